The TransformationResult class and the TAGAnalyseResult.AnalyseAgeInms property carry more ceremony than they need. Private fields only mirror their properties, and a nested getter compares a bool with true. Simplify both without changing the JSON output or the computed ages.

TransformationResult declares two private fields, transformationPluginName and transformationJson. Its two public properties only read and write them. No logic sits in between, so the fields add lines and names to keep in sync without doing anything. Auto-properties give the same public surface with the same names and types: TransformationPluginName as string and TransformationJson as Object. System.Text.Json works from public properties, so the serialized shape of each transformation entry stays the same.

In TAGAnalyseResult, AnalyseAgeInms is a get-only property wrapped in a full get block with a return statement. The test `(error == true)` is a roundabout way of writing `error`. The body fits on one line as an expression-bodied property. I keep the computation exactly as it is: zero when error is set, otherwise the elapsed ticks since AnalyseTimestamp divided by TimeSpan.TicksPerMillisecond. I could also rewrite it as `(long)TimeSpan.FromTicks(...).TotalMilliseconds`, but that brings in a double and a cast. It could round differently in edge cases, and integer division is already what callers get. The property also stays get-only, so it is still serialized and still cannot be set.

I am deliberately leaving the many backing fields in TAGAnalyseResult alone. Several of them carry comments describing what the values mean, and that cleanup would be a much larger and separate change. Declaration order of all public properties stays as it is, so JSON property order does not move either.

Values are unchanged for every input. With error true, the present getter returns 0 and so does the new expression. With error false and AnalyseTimestamp 20,000 ticks before DateTime.Now.Ticks, both forms give 20,000 / 10,000 = 2 milliseconds. A test should check that AnalyseAgeInms is 0 when Error is true. It should also check that a serialized TransformationResult still has TransformationPluginName and TransformationJson keys with the values that were set.

@@ -37,22 +37,13 @@
         public bool Error { get => error; set => error = value; }
         public string ErrorMessage { get => errorMessage; set => errorMessage = value; }
 
-        public long AnalyseAgeInms
-        {
-            get
-            {
-                return (error == true) ? 0 : (DateTime.Now.Ticks - AnalyseTimestamp) / TimeSpan.TicksPerMillisecond;
-            }
-        }
+        public long AnalyseAgeInms => error ? 0 : (DateTime.Now.Ticks - AnalyseTimestamp) / TimeSpan.TicksPerMillisecond;
 
         public List<TransformationResult> JsonTransformations { get => jsonTransformations; set => jsonTransformations = value; }
     }
     public class TransformationResult
     {
-        private string transformationPluginName;
-        private Object transformationJson;
-
-        public string TransformationPluginName { get => transformationPluginName; set => transformationPluginName = value; }
-        public Object TransformationJson { get => transformationJson; set => transformationJson = value; }
+        public string TransformationPluginName { get; set; }
+        public Object TransformationJson { get; set; }
     }
 }
